The version string of a SQL Server Compact connection can be stored through `SetProperty("ServerVersion", ...)`, but it cannot be read back the same way. `IsPropertySupported` answers false for that name and `GetProperty` throws, so code that works only with named properties cannot get the version it stored. Make "ServerVersion" a supported, readable property that returns the stored string, or null while none has been stored. The readable names are also written out twice and have to be kept in step by hand, so they should be maintained in one place. Results for every other name stay as they are.

The class answers questions about a connection through property names, and the reading side and the writing side do not agree. `SetProperty` recognises "ServerVersion", casts the value to string, stores it in `serverVersion` and resets `serverVersionNumber` to 0. `GetProperty` has cases for "IsSqlCe", "AnsiQuotes", "IsSqlAzure" and "DefaultSchema" only, so the one name that can be written is a name that cannot be read.

The cause is easy to see in how the names are kept. `GetProperty` lists them in a switch, `IsPropertySupported` lists the same four again in a chain of comparisons, and the summary above `GetProperty` tells the maintainer to keep both in step. `SetProperty` then has a name of its own that is in neither list. Nothing in the code ties the three together, so a name can be handled in one method and forgotten in another without any compiler error.

Take "ServerVersion" after `SetProperty("ServerVersion", "3.5.8080.0")`. Under the present lines `IsPropertySupported("ServerVersion")` fails all four comparisons and returns false, and `GetProperty("ServerVersion")` matches no case and throws `ArgumentException` with the text "Property name not found.". Under the new lines the first call returns true and the second returns the string "3.5.8080.0", exactly as it was stored.

The smallest fix is one more case in the switch and one more comparison in `IsPropertySupported`. That makes the property readable, but it leaves two lists that need manual care, and the gap I am closing is the kind that such lists produce. I prefer to move the switch into a private method, `TryGetPropertyValue`, which reports whether the name is known and hands the value out. `GetProperty` and `IsPropertySupported` both call it, so a name is supported exactly when it has a value to return.

I also consider a static dictionary from name to reader delegate. It gives a single list too, but it needs delegates that take the instance, because "ServerVersion" is per connection while the other four values are constant. It also treats null differently: looking up a null key in a `Dictionary` throws `ArgumentNullException`. A switch on a null string simply goes to the default branch, which matches what happens now. For five names the switch is shorter and has no such trap.

The null case deserves a closer look, since it is the easiest thing to change by accident. Today `IsPropertySupported(null)` returns false because null equals none of the four literals, and `GetProperty(null)` falls out of the switch and throws the "Property name not found." exception. In the new method null reaches the default branch, which sets the value to null and returns false. `IsPropertySupported` passes that false on, and `GetProperty` throws the same `ArgumentException` with the same text.

The state before any version is stored needs a decision. `serverVersion` has no initial value, so it is null until `SetProperty` runs. I want `IsPropertySupported("ServerVersion")` to return true even then, with `GetProperty` returning null. Support describes which names the class understands, and an answer that changes halfway through the life of the object would be harder to use. This is also why `TryGetPropertyValue` has to return a bool separate from the value: a null value alone cannot mean that the name is unknown. The summary of `GetProperty` should state the null case, because the other four properties never return null.

I leave the numeric version out of the named properties. Support checks now go through the same method that fetches the value, which is harmless while every branch only returns a constant or a field. The header says that the number is parsed from the string on demand, so offering it here would make a mere support check trigger a parse. Nobody can write the number through `SetProperty` either, so it does not have the mismatch that "ServerVersion" has.

The names themselves become private constants. "ServerVersion" is the one that matters most, because the reading method and `SetProperty` must both use it, and a misspelling in either would break the round trip without any warning. With the constant, both sides compare against the same text. The other four get constants as well, so that the switch does not mix literals and named values. The strings stay character for character the same, as callers pass them in from outside.

Two comments become false and have to be corrected. The header says that property queries are answered with fixed values, which no longer covers a property whose value is stored at run time. The summary on `GetProperty` speaks of four names and of two lists that must be kept in step, and after this work there are five names and one list. The comment in `SetProperty` that calls "ServerVersion" the only writable property remains correct, since I do not make anything else writable.

For callers, the visible difference is limited to "ServerVersion". Code that asks `IsPropertySupported` first and falls back to something else on false will now take the other path and receive the stored string, or null if none is stored. That is the purpose of the work, but any caller that probes this name and then uses the result without a null check still has to be looked for. The fixed answers do not move: true for "IsSqlCe" and "AnsiQuotes", false for "IsSqlAzure", and "dbo" for "DefaultSchema".

A test should pin down the round trip first: store "3.5.8080.0", read the same string back, then store "4.0.8876.1" and read that one, which shows that the value is not frozen at the first read. It should check that a new object reports "ServerVersion" as supported and returns null for it. It should also check the four fixed answers, and that both null and an unknown name such as "NoSuchProperty" give false from `IsPropertySupported` and `ArgumentException` from `GetProperty`. "serverversion" in lower case belongs with the unknown names, because the switch compares case-sensitively, just as the present comparisons do.

@@ -1,6 +1,7 @@
 /*
- * Answers property queries for SQL Server Compact connections with fixed values, and stores a
- * server version string that is set through SetProperty. The numeric version is parsed from that
+ * Answers property queries for SQL Server Compact connections. Four properties have fixed values.
+ * The fifth, "ServerVersion", is a string that is set through SetProperty and can be read back
+ * through GetProperty. The numeric version is parsed from that
  * string on demand and cached. The cache is cleared each time the version is set, so the order is
  * SetProperty("ServerVersion"), then ServerVersionNumber.
  */
@@ -25,6 +26,13 @@
 	internal class SqlServerCeInformation : Devart.SytaTor.IServerInformation, IPropertyProvider
 	{
 		private const string DefaultSchemaName = "dbo";
+
+		// Property names that callers pass in. TryGetPropertyValue gives each of them its value.
+		private const string IsSqlCeProperty = "IsSqlCe";
+		private const string IsSqlAzureProperty = "IsSqlAzure";
+		private const string AnsiQuotesProperty = "AnsiQuotes";
+		private const string DefaultSchemaProperty = "DefaultSchema";
+		private const string ServerVersionProperty = "ServerVersion";
 
         private IDataConnectionSupport connectionSupport;
         private string serverVersion;
@@ -77,44 +85,63 @@
 
 
         /// <summary>
-        /// Only the four names listed in IsPropertySupported have values, and the two lists must be
-        /// kept in step. Any other name throws ArgumentException.
+        /// Returns the value of any property that IsPropertySupported accepts. Any other name throws
+        /// ArgumentException. "ServerVersion" is null until a version has been stored through
+        /// SetProperty.
         /// </summary>
         public object GetProperty(string propertyName)
 		{
-			switch (propertyName)
-			{
-				case "IsSqlCe":
-				case "AnsiQuotes":
-					return true;
+			object value;
+			if (this.TryGetPropertyValue(propertyName, out value))
+				return value;
 
-				case "IsSqlAzure":
-					return false;
-
-				case "DefaultSchema":
-					return DefaultSchemaName;
-			}
 			throw new ArgumentException("Property name not found.");
 		}
 
 		public bool IsPropertySupported(string propertyName)
 		{
-            if (propertyName == "IsSqlCe" ||
-                propertyName == "IsSqlAzure" ||
-                propertyName == "AnsiQuotes" ||
-                propertyName == "DefaultSchema")
-            {
-                return true;
-            }
+			object value;
+			return this.TryGetPropertyValue(propertyName, out value);
+		}
 
-			return false;
+		/// <summary>
+		/// The single list of readable properties, used by both GetProperty and IsPropertySupported.
+		/// Returns false for an unknown name. A known property may have a null value, so callers must
+		/// check the result and not the value. Support checks come through here as well, so each case
+		/// should stay cheap and free of side effects.
+		/// </summary>
+		private bool TryGetPropertyValue(string propertyName, out object value)
+		{
+			switch (propertyName)
+			{
+				case IsSqlCeProperty:
+				case AnsiQuotesProperty:
+					value = true;
+					return true;
+
+				case IsSqlAzureProperty:
+					value = false;
+					return true;
+
+				case DefaultSchemaProperty:
+					value = DefaultSchemaName;
+					return true;
+
+				case ServerVersionProperty:
+					value = this.serverVersion;
+					return true;
+
+				default:
+					value = null;
+					return false;
+			}
 		}
 
 		public void SetProperty(string propertyName, object value)
 		{
 			// "ServerVersion" is the only writable property. Setting it clears the cached number
 			// so the next read parses the new string.
-			if (propertyName == "ServerVersion")
+			if (propertyName == ServerVersionProperty)
 			{
 				serverVersion = (string)value;
 				serverVersionNumber = 0;
